Time text is always read as hour, minute, second, even though a time format is passed in and the date parser honours its format's field order. A format that names the fields in another order should be read in that order. Formats that lack a field should keep today's behaviour.

StringToTime splits the text into three slots with ParseDateString. It then reads hh from the first slot, mm from the second and ss from the third. Its format argument is never looked at, and a comment says so. StringToDate does the opposite: it asks DatePositions where each field sits in the format and indexes the slots with it. So a caller that sets m_timeFormat to something like "SS:MM:HH" gets its text parsed as if it were "HH:MM:SS".

I want the time side to mirror the date side. A small static helper walks the format and hands each run of H, M or S the next slot index, in order of appearance. It matches case-insensitively through the existing toupper, so "hh:mm:ss" behaves like "HH:MM:SS". I keep the defaults 0, 1, 2 in StringToTime and let the helper overwrite them only when all three letters are found. That way a format without seconds, or an unusual one, behaves exactly as before. I considered reusing DatePositions, but it looks for Y, M and D and probably would not recognise H or S, so a separate helper is cleaner.

A run counts only where the letter differs from the one before it. A repeated letter after its first run, as in "HH:MM:HH", is ignored, and other characters such as separators or a trailing "tt" are skipped. The AM/PM scan over the text, the validity checks and the return values stay as they are. Only the slot each number is read from moves.

Under the default "HH:MM:SS" the positions are 0, 1, 2, so every existing parse is unchanged. Take the text "30:14:05" with the format "SS:MM:HH". Today it gives hh 30, which fails IsValidHour and returns 0. With the change it gives hh 5, mm 14, ss 30 and returns SK_OK. A test should pin down both cases. It should also check that a format such as "HH:MM", with no S, still reads the slots as hour, minute, second.

@@ -280,14 +280,16 @@
 		private int StringToTime( sbyte* text, sbyte* format, ref int ss, ref int mm, ref int hh )
 		{
 			int size = (int)strlen( text ) + 1;
+			int hourPos = 0, minutePos = 1, secondPos = 2;
 			sbyte* parts = (sbyte*)Marshal.AllocHGlobal( 3 * size ).ToPointer();
 
-			// Unlike StringToDate, the format argument is not consulted: fields are always taken
-			// as hour, minute, second in that order.
+			// Like StringToDate, fields are taken in the order the format names them; a format
+			// that lacks H, M or S keeps hour, minute, second.
 			int count = ParseDateString( text, parts, parts + size, parts + 2 * size );
-			hh = atol( parts );
-			mm = atol( parts + size );
-			ss = atol( parts + 2 * size );
+			TimePositions( format, ref hourPos, ref minutePos, ref secondPos );
+			hh = atol( parts + hourPos * size );
+			mm = atol( parts + minutePos * size );
+			ss = atol( parts + secondPos * size );
 
 			Marshal.FreeHGlobal(new IntPtr(parts));
 
@@ -309,6 +311,26 @@
 			return (hh < 0) ? 0 : SK_OK;
 		}
 
+		private static void TimePositions( sbyte* format, ref int hourPos, ref int minutePos, ref int secondPos )
+		{
+			// Each run of H, M or S takes the next slot in order of appearance, so "SS:MM:HH"
+			// gives 2, 1, 0. Unless all three letters appear, the positions are left alone.
+			int h = -1, m = -1, s = -1, slot = 0;
+			for (sbyte* c = format; *c != 0; c++)
+			{
+				int u = toupper( *c );
+				if (c != format && toupper( c[-1] ) == u)
+					continue;
+				if (u == 'H' && h < 0) h = slot++;
+				else if (u == 'M' && m < 0) m = slot++;
+				else if (u == 'S' && s < 0) s = slot++;
+			}
+			if (h >= 0 && m >= 0 && s >= 0)
+			{
+				hourPos = h; minutePos = m; secondPos = s;
+			}
+		}
+
 		private int GetFormattedDate( int yyyy, int mm, int dd, sbyte* buffer )
 		{
 			// Out-of-range parts return SK_INTERNAL before anything is written, leaving the
